The debug camera flies and turns at one fixed speed. That is too slow for crossing a large scene and too coarse for lining up a close look at something small, so it is awkward at both ends of the job it exists for. Let the user hold Shift to fly faster, and hold Ctrl to fly and turn more slowly for fine positioning. If both are held, the slow behaviour should win. Shift should leave turning alone. With neither key held, the camera must handle exactly as it does today. The class description should mention the new keys.

The camera has exactly two rates, MOVE_SPEED at 0.3 and TURN_SPEED at 0.03, and both are private constants. Each time the input handler runs, the arrow keys add or subtract the whole TURN_SPEED, and the summed direction keys are multiplied by the whole MOVE_SPEED. Nothing a user presses changes either rate, so the only way to get a different pace is to alter the constants and rebuild, which defeats the point of a tool for looking around a running scene.

One number cannot serve both uses. Flying 60 units straight ahead takes 200 passes through the handler at 0.3 a pass. Up close the same 0.3 is a jump: if the thing being examined is a fraction of a unit across, a single tap of W can carry the view past it. Turning has the close-up half of the problem too, since 0.03 radians is about 1.7 degrees, which is a visible lurch when trying to centre something small.

I want held modifiers rather than keys that step a stored speed up and down. A stored speed is one more piece of state that the user cannot see, and it is easy to come back to the camera later and wonder why it crawls. A held key has no memory: let go and the camera is back at its usual pace. It also fits the handler, which already asks on every pass which keys are down and derives everything from that. Shift for fast and Ctrl for slow are familiar, and neither is among the keys the camera already reads.

The factors are 4 for fast and 0.2 for slow. Holding W with yaw and pitch at zero and no other movement or arrow key down moves the position 0.3 units along the forward direction today, whether or not Shift or Ctrl is held. Afterwards it is still 0.3 with no modifier, 1.2 with Shift and 0.06 with Ctrl. The 60 unit flight then takes about 50 passes with Shift instead of 200, and a tap with Ctrl becomes a nudge.

Turning deserves separate treatment. Multiplying it by 4 as well would give 0.12 radians a pass, close to 7 degrees, and steering while flying fast would become very hard. So Shift affects flight only. Ctrl slows both, because fine positioning is as much about aim as about place: holding Left adds 0.03 to the yaw now, and with Ctrl it would add 0.006. For that reason I keep two local speeds, one for moving and one for turning, instead of a single scale applied to everything.

Holding both modifiers needs a definite answer. Multiplying the factors would give 0.8 of normal flight, which is neither fast nor slow and would feel like a fault. I let slow win, since someone reaching for precision is worse served by a leap than someone in a hurry is by a crawl. Both the left and right versions of each modifier should count, because XNA reports them as separate keys; a small private helper keeps that test readable.

The rest of the handler can stay as it is. The pitch clamp at plus or minus 1.5 works on the result whatever the step size was, so slower turning simply approaches it in smaller steps. Two direction keys held together still add up without normalising, as they do now, and the chosen speed scales that sum. The class comment lists the controls, so it has to gain the modifiers or it would be incomplete. The game constructs this camera from its scene root and compares the active camera's type with DebugCamera; neither is affected, as everything new is private. What still has to be checked is whether another input handler in the game reacts to Shift or Ctrl while this camera is active.

A test should pin the position after one pass with W alone, with Shift, with Ctrl and with both, expecting steps of 0.3, 1.2, 0.06 and 0.06 within float tolerance. It should do the same for the yaw step with Left: 0.03 alone and with Shift, 0.006 with Ctrl. Repeating one case with the right-hand modifiers covers the helper. Since position and yaw are private, such a test would probably have to read them back from the camera's view matrix.

@@ -7,13 +7,18 @@
     /// <summary>
     /// A free-flying camera for looking around a scene. It does nothing until it is made the
     /// render manager's active camera; then W/S/A/D fly forward, back and sideways, Q/E down and
-    /// up, and the arrow keys turn and tilt the view.
+    /// up, and the arrow keys turn and tilt the view. Holding Shift flies faster; holding Ctrl
+    /// flies and turns slower, for fine positioning. Ctrl wins when both are held.
     /// </summary>
     public class DebugCamera : GameObject
     {
         #region Declarations
         private const float MOVE_SPEED = 0.3f;
         private const float TURN_SPEED = 0.03f;
+
+        // Multipliers applied to the speeds above while a modifier key is held.
+        private const float FAST_FACTOR = 4f;
+        private const float SLOW_FACTOR = 0.2f;
 
         private CameraComponent m_Camera;
         private Vector3 m_Position;
@@ -47,10 +52,23 @@
                 return;
             }
 
-            if( inputContext.IsDown( Keys.Left ) ) m_Yaw += TURN_SPEED;
-            if( inputContext.IsDown( Keys.Right ) ) m_Yaw -= TURN_SPEED;
-            if( inputContext.IsDown( Keys.Up ) ) m_Pitch += TURN_SPEED;
-            if( inputContext.IsDown( Keys.Down ) ) m_Pitch -= TURN_SPEED;
+            float moveSpeed = MOVE_SPEED;
+            float turnSpeed = TURN_SPEED;
+            if( IsEitherDown( inputContext, Keys.LeftControl, Keys.RightControl ) )
+            {
+                moveSpeed *= SLOW_FACTOR;
+                turnSpeed *= SLOW_FACTOR;
+            }
+            else if( IsEitherDown( inputContext, Keys.LeftShift, Keys.RightShift ) )
+            {
+                // Only flight speeds up; turning any faster would make the view hard to steer.
+                moveSpeed *= FAST_FACTOR;
+            }
+
+            if( inputContext.IsDown( Keys.Left ) ) m_Yaw += turnSpeed;
+            if( inputContext.IsDown( Keys.Right ) ) m_Yaw -= turnSpeed;
+            if( inputContext.IsDown( Keys.Up ) ) m_Pitch += turnSpeed;
+            if( inputContext.IsDown( Keys.Down ) ) m_Pitch -= turnSpeed;
             m_Pitch = MathHelper.Clamp( m_Pitch, -1.5f, 1.5f );
 
             Matrix rotation = Matrix.CreateFromYawPitchRoll( m_Yaw, m_Pitch, 0 );
@@ -61,9 +79,17 @@
             if( inputContext.IsDown( Keys.A ) ) move -= rotation.Right;
             if( inputContext.IsDown( Keys.E ) ) move += Vector3.Up;
             if( inputContext.IsDown( Keys.Q ) ) move -= Vector3.Up;
-            m_Position += move * MOVE_SPEED;
+            m_Position += move * moveSpeed;
 
             UpdateView( );
+        }
+
+        /// <summary>
+        /// Tells whether the left or the right version of a modifier key is held.
+        /// </summary>
+        private static bool IsEitherDown( InputContext inputContext, Keys left, Keys right )
+        {
+            return inputContext.IsDown( left ) || inputContext.IsDown( right );
         }
 
         private void UpdateView( )
